The weapon tooltip shows each modified number in a colour that says whether it got better or worse, but never what it was before. For a range the colour can mislead: damage of 10-15 that becomes 9-18 is shown as worse, although the maximum rose.

Let a tooltip optionally show the unmodified value in brackets after any resource cost, stat or average damage number that modifiers have changed. Unchanged numbers should stay as they are. The choice should be made per tooltip in the inspector and be off by default, so existing tooltips keep their current text.

The tooltip already knows both sides of every comparison. When it writes the ammo and coolant costs, it passes the base and adjusted usage to CalculateHexColourStringForSingleValue, and then prints only the adjusted number. The damage, shot count and to-all ranges do the same through CalculateHexColourStringForRangeValue, and so does the average damage line through CalculateHexColourStringForSingleValue. The base value is reduced to a colour and then dropped, so a player sees that something changed but not by how much.

For ranges this loses more than the size of the change. The comment on the range colour method says a drop at either end wins over a rise at the other, and gives base 10-15 adjusted to 9-18 as a case that returns #DC2D2D even though the maximum rose. One colour cannot describe two ends moving in opposite directions. Adding a third colour for mixed changes would flag the case but still leave the player guessing at the original numbers, and it would alter what every tooltip shows today. Printing the base range beside the adjusted one answers the question directly and leaves the colour rules alone.

I want this to be opt-in. The extra text makes each line wider, and whether the labels have room for it probably depends on how each tooltip panel is laid out, which has to be checked wherever it is switched on. WeaponToolTipRarity is already a public field set per tooltip instance, so a public bool next to it is the natural place for the choice. With a default of false, an existing tooltip that has no stored value for it keeps its present text.

The formatting belongs in two small helpers that follow the single and range split the colour methods already have. Each returns an empty string when the option is off or when base and adjusted agree, and otherwise returns the base value in brackets with a leading space. Putting the space inside the helper's result matters: the format strings can place the suffix straight after the closing colour tag, and an empty suffix leaves no stray space behind. The callers then need no branch of their own.

I place the suffix outside the colour tag. The colour marks the adjusted number as better or worse, and painting the base value the same way would suggest that the base itself is good or bad. Outside the tag it takes the label's ordinary colour, so it reads as a reference figure. In the cost line it also sits before the sprite tag, so the icon still closes the ammo or coolant entry it belongs to.

Take ammo usage of 4 that a modifier brings down to 3. Today the entry comes out as a coloured 3 followed by the ammo sprite. With the option on it becomes the same coloured 3, then (4), then the sprite. If coolant is not modified in the same tooltip, its suffix is empty and that half of the line is exactly what it is now. With the option off, both halves match the present output character for character.

For damage of 10-15 adjusted to 9-18, the present line is 9-18 inside a #DC2D2D tag. With the option on, the tag and the 9-18 are unchanged and (10-15) follows before the line break, so the raised maximum is visible despite the warning colour. A base with equal ends, say 2 shots that become 2-3, should not read as (2-2), so the range helper collapses equal base ends into one number and the line ends in (2).

Only the range branches of the stats need the suffix. The adjusted ends are meant to widen outward from the base and never narrow, so when they are equal the base had that same single value and there is nothing to show. I record that in a comment at the damage branch, because otherwise the single-number branches would look forgotten.

The average damage figure is compared as a single value on its own result, not on the ranges behind it. Suppose a range moves outward evenly and the integer average comes out the same: the average stays uncoloured and gains no suffix, while the range line does show its base. I think that is right, because each number reports on itself, and it keeps the suffix in step with the single-value colour, which also reacts only to a difference.

A test should pin the option off first, checking that the cost, stats and average strings for a modified weapon equal today's text. With it on, it should cover a lowered ammo cost beside an untouched coolant cost, the 10-15 to 9-18 range, a fixed shot count that becomes a range, and an average that does not move although its range does. The comment above the cost line also needs a small correction, since a sprite tag may now follow the base value instead of the number itself.

@@ -16,6 +16,11 @@
 	/// and the rarity also selects the type text.
 	/// </summary>
 	public WeaponSubsystemDefinition.WeaponSubsystemRarity WeaponToolTipRarity;
+	/// <summary>
+	/// When set, each number that modifiers have changed is followed by its unmodified value in
+	/// brackets. Off by default, because the extra text needs wider labels.
+	/// </summary>
+	public bool ShowBaseValuesWhenModified = false;
 	/// <summary>
 	/// Panel on this GameObject. Its opacity, size and relative position back the layout overrides
 	/// below.
@@ -179,6 +184,35 @@
     }
 
     /// <summary>
+    /// Returns the base value in brackets with a leading space, or an empty string when the option
+    /// is off or the value is unchanged. Example: 4 reduced to 3 returns " (4)".
+    /// </summary>
+    string CreateBaseValueSuffixForSingleValue(int baseValue, int adjustedValue)
+    {
+        if(!ShowBaseValuesWhenModified || baseValue == adjustedValue)
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0})", baseValue);
+    }
+
+    /// <summary>
+    /// Range version of the suffix, shown when either end has changed. Example: base 10-15
+    /// adjusted to 9-18 returns " (10-15)".
+    /// </summary>
+    string CreateBaseValueSuffixForRangeValue(int baseMinValue, int adjustedMinValue, int baseMaxValue, int adjustedMaxValue)
+    {
+        if(!ShowBaseValuesWhenModified || (baseMinValue == adjustedMinValue && baseMaxValue == adjustedMaxValue))
+        {
+            return string.Empty;
+        }
+        // A base with equal ends is written as one number.
+        return baseMinValue == baseMaxValue
+            ? string.Format(" ({0})", baseMaxValue)
+            : string.Format(" ({0}-{1})", baseMinValue, baseMaxValue);
+    }
+
+    /// <summary>
     /// A drop at either end wins over a rise at the other, because the decrease test runs first.
     /// Example: base 10-15 adjusted to 9-18 with higherIsBetter true returns #DC2D2D even though
     /// the maximum rose.
@@ -228,12 +262,15 @@
         }
 
         // Writes the adjusted ammo and coolant numbers inside colour tags, each followed by its
-        // sprite tag. Lower usage counts as better, so both comparisons pass higherIsBetter false.
-        CostTest.Text = string.Format("[color {0}]{1}[/color] [sprite ammo]    [color {2}]{3}[/color] [sprite thermo]",
+        // optional base value and its sprite tag. Lower usage counts as better, so both comparisons
+        // pass higherIsBetter false.
+        CostTest.Text = string.Format("[color {0}]{1}[/color]{2} [sprite ammo]    [color {3}]{4}[/color]{5} [sprite thermo]",
             CalculateHexColourStringForSingleValue(baseAmmoUsage, adjustedAmmoUsage, false),
             adjustedAmmoUsage,
+            CreateBaseValueSuffixForSingleValue(baseAmmoUsage, adjustedAmmoUsage),
             CalculateHexColourStringForSingleValue(baseCoolantUsage, adjustedCoolantUsage, false),
-            adjustedCoolantUsage);
+            adjustedCoolantUsage,
+            CreateBaseValueSuffixForSingleValue(baseCoolantUsage, adjustedCoolantUsage));
 	}
 
     /// <summary>
@@ -559,10 +596,13 @@
         }
         else
         {
-            statsWithColourString.Append(string.Format("[color {0}]{1}-{2}[/color]\n", 
+            // Modifiers only widen a range, so equal ends mean an unmodified stat and only the
+            // range branches need the base value suffix.
+            statsWithColourString.Append(string.Format("[color {0}]{1}-{2}[/color]{3}\n", 
             CalculateHexColourStringForRangeValue(BaseMinDamageValue, adjustedMinDamageValue, BaseMaxDamageValue, adjustedMaxDamageValue, true),
             adjustedMinDamageValue, 
-            adjustedMaxDamageValue));
+            adjustedMaxDamageValue,
+            CreateBaseValueSuffixForRangeValue(BaseMinDamageValue, adjustedMinDamageValue, BaseMaxDamageValue, adjustedMaxDamageValue)));
         }
         // Shot count uses the same single-or-range rule.
         if(adjustedMinNumShotsValue == adjustedMaxNumShotsValue)
@@ -573,10 +613,11 @@
         }
         else
         {
-            statsWithColourString.Append(string.Format("[color {0}]{1}-{2}[/color]\n", 
+            statsWithColourString.Append(string.Format("[color {0}]{1}-{2}[/color]{3}\n", 
             CalculateHexColourStringForRangeValue(BaseMinNumShotsValue, adjustedMinNumShotsValue, BaseMaxNumShotsValue, adjustedMaxNumShotsValue, true),
             adjustedMinNumShotsValue, 
-            adjustedMaxNumShotsValue));
+            adjustedMaxNumShotsValue,
+            CreateBaseValueSuffixForRangeValue(BaseMinNumShotsValue, adjustedMinNumShotsValue, BaseMaxNumShotsValue, adjustedMaxNumShotsValue)));
         }
         // To-all damage uses the same rule, and this final entry ends without a newline.
         if(adjustedMinToAllValue == adjustedMaxToAllValue)
@@ -587,10 +628,11 @@
         }
         else
         {
-            statsWithColourString.Append(string.Format("[color {0}]{1}-{2}[/color]", 
+            statsWithColourString.Append(string.Format("[color {0}]{1}-{2}[/color]{3}", 
             CalculateHexColourStringForRangeValue(BaseMinToAllValue, adjustedMinToAllValue, BaseMaxToAllValue, adjustedMaxToAllValue, true),
             adjustedMinToAllValue, 
-            adjustedMaxToAllValue));
+            adjustedMaxToAllValue,
+            CreateBaseValueSuffixForRangeValue(BaseMinToAllValue, adjustedMinToAllValue, BaseMaxToAllValue, adjustedMaxToAllValue)));
         }
         WeaponInfoStats.Text = statsWithColourString.ToString();
         
@@ -609,8 +651,9 @@
         int adjustedAvgAverageDamageValue = (adjustedAvgDamageValue + 3 * adjustedAvgAllDamageValue) * adjustedAvgNumShotsValue;
         // The colour compares the adjusted result with the unmodified one, with higher counting as
         // better.
-        AverageDamageNumber.Text = string.Format("[color {0}]{1}[/color]",
+        AverageDamageNumber.Text = string.Format("[color {0}]{1}[/color]{2}",
             CalculateHexColourStringForSingleValue(baseAvgAverageDamageValue, adjustedAvgAverageDamageValue, true),
-            adjustedAvgAverageDamageValue);
+            adjustedAvgAverageDamageValue,
+            CreateBaseValueSuffixForSingleValue(baseAvgAverageDamageValue, adjustedAvgAverageDamageValue));
     }
 }
